A length-limited window over a base stream cannot tell a complete read from a truncated one. If the base stream runs out before the requested length, the reader just gets -1, the same as at a proper end, so cut-off data passes as whole. Callers should be able to ask, per window, for a short base stream to raise an end-of-stream error on that and every later read. Existing callers must see no difference.

When the limit is still above zero, ReadByte takes one off remaining, asks the base stream for a byte and hands back whatever comes. If the base stream answers -1 at that point, the window still owes bytes, but the -1 goes straight to the caller. That is also the usual signal for a window that has delivered everything, so the one place that knows the data is short says nothing about it. Only a caller that counts bytes against the length it asked for can notice.

Some callers may rely on the quiet ending, for instance when they pass a length that is only an upper bound. The strict behaviour therefore has to be chosen per window and be off by default. I prefer a second constructor with one more bool, chained to the existing one, over altering the present signature: current calls keep binding to the constructor they use today, and the positioning code is not duplicated. The new field is false unless that constructor sets it, and assigning it after the chained call is safe as long as construction itself reads nothing through ReadByte.

Take a length of 5 over a base stream with 3 bytes left after the offset. Today the first three reads return data, and the fourth lowers remaining from 2 to 1 and returns -1. With the strict option, that fourth read throws an EndOfStreamException saying the base stream ended 2 bytes early; the count is remaining plus one, because the decrement has already happened. Without the option the fourth read still returns -1. I leave the decrement ahead of the base read, so the counter moves exactly as before even if the base stream throws.

Throwing once is not enough. With length 5 and 4 bytes available, the failing fifth read leaves remaining at 0, and a caller that tried again would then fall past the limit check and get an ordinary -1. Storing the exception in pendingException makes the failure stick, since that field already exists to hold an IOException for later reads, and EndOfStreamException derives from IOException. An array read that hits the short end would probably throw as well and not report the bytes it had already copied; that suits an option whose point is to reject incomplete data, and the constructor comment should say so. A length of -1 promises no particular size, so the option means nothing there, and a length of 0 owes nothing and never reaches the new check.

Tests should pin down the strict window over a short base stream, including a second read after the failure in the case where only one byte is missing. They should also cover a strict window whose base stream has exactly enough bytes, which must end with a plain -1, a strict window with length -1, and the four-argument constructor over a short base stream still returning -1.

@@ -18,7 +18,22 @@
 		/// </summary>
 		private long remaining;
 		private bool propagateFlush = true;
+		/// <summary>
+		/// When true, a base stream that ends while the window still owes bytes is an error, not
+		/// a normal end. Has no effect when there is no limit (length -1).
+		/// </summary>
+		private bool requireFullLength = false;
 		internal static int[] LookupTable;
+        /// <summary>
+        /// As the four-argument constructor, but with requireFullLength true a read throws an
+        /// EndOfStreamException if the base stream ends before length bytes were delivered. An
+        /// array read that meets the short end throws too, even if it has copied some bytes.
+        /// </summary>
+        internal LengthLimitedStream(SeekableStream stream, long offset, long length, bool flushBase, bool requireFullLength)
+            : this(stream, offset, length, flushBase)
+        {
+            this.requireFullLength = requireFullLength;
+        }
         internal LengthLimitedStream(SeekableStream stream, long offset, long length, bool flushBase)
         {
             this.baseStream = stream;
@@ -80,6 +95,15 @@
                 {
                     this.remaining -= 1L;
                     result = this.baseStream.ReadByte();
+                    bool flag4 = result == -1 && this.requireFullLength;
+                    if (flag4)
+                    {
+                        // Stored so that every later read fails too, instead of reporting a
+                        // normal end once remaining has counted down to 0.
+                        long missing = this.remaining + 1L;
+                        this.pendingException = new EndOfStreamException("Base stream ended " + missing + " byte(s) before the end of the window.");
+                        throw this.pendingException;
+                    }
                 }
                 else
                 {
